The row limit for a report run comes only from the shared DisplayRowsCount and MaxRowsCount settings, so one large report cannot have its own limit without changing every run. Let a report's saved parameter text carry maxrows=N, used for that report alone.

Today maxRows starts from Settings.DisplayRowsCount, and when that is zero or less it is read from the MaxRowsCount config setting. Both are shared values, and nothing about the individual report enters the choice. Someone who wants 500 rows from one heavy worksheet has to move the limit for all the others too.

The report already has a free-text place of its own: reportParametersValue, which is probably the saved source or target parameter text, chosen by report type. Reading the limit from there needs no new saved field and no new config key. A new config flag would be the wrong shape, since it would again apply to every run. I resolve the override right after the shared fallback, so that maxRows is settled once and every later reader of it, probably both the viz launch and the data download, sees the same number.

With DisplayRowsCount at 1000 and the text "fulldata;maxrows=500", the present lines give 1000 and the new ones give 500. With "fulldata" alone both give 1000. The entry can raise the limit as well as lower it, so "maxrows=5000" gives 5000. A limit of zero, a number too large for an int, or an entry such as "maxrows=abc" is ignored and the shared value stands. Parsing into a separate variable matters here, because a failed TryParse writes 0 to its out argument and would otherwise wipe out the shared limit. The word boundary keeps a name like "p_maxrows=5" from being taken as the limit, and a null text is treated as having no entry.

Saved text that already contains a maxrows= entry will start to take effect, which is the one thing existing users could notice. The match is case-sensitive, and only the first well-formed entry counts. Source and target can now carry different limits, so whoever compares them should set both. Tests should pin down the override in both directions, the absent entry, zero, overflow, and the fallback to MaxRowsCount when DisplayRowsCount is 0. Whether other code passes this text on to the dashboard still has to be checked.

@@ -74,6 +74,9 @@
             int maxRows = Settings.DisplayRowsCount;
             if (maxRows <= 0)
                 int.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxRowsCount"].ToString(), out maxRows);
+            // A "maxrows=N" entry in this report's own parameter text wins over both shared
+            // settings.
+            maxRows = GetReportMaxRows(reportParametersValue, maxRows);
 
             bool replacecharacters = false;
             bool.TryParse(ConfigSharedData.Instance.ConfigSettings["ReplaceCharactersInWorksheetName"].ToString(), out replacecharacters);
@@ -244,6 +247,21 @@
             dt.Rows.Add("runScript", $"return window.responseData;", "responseData");
 
             return dt;
+        }
+
+        /// <summary>
+        /// Reads the row limit written as "maxrows=N" in a report's parameter text, e.g.
+        /// "fulldata;maxrows=500" gives 500. Returns defaultMaxRows when there is no such entry or
+        /// when N is zero or does not fit an int. The name is case-sensitive.
+        /// </summary>
+        private static int GetReportMaxRows(string reportParametersValue, int defaultMaxRows)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(reportParametersValue ?? string.Empty, @"\bmaxrows=([0-9]+)\b");
+            int reportMaxRows;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out reportMaxRows) && reportMaxRows > 0)
+                return reportMaxRows;
+
+            return defaultMaxRows;
         }
 
         #region MailSettings
